The tracker command's replies do not say what happened. A query-only request that finds its target is answered with "Tracker binded", although nothing is bound. A request naming a device that exists but has no live actor gets the invalid device ID code, which sends people hunting for a typo. We want a successful query to carry its own message, and a known device without a usable live actor to be reported with the existing no-paired-live-actor code. Binding replies, the returned position and rotation, and the answer for unknown device IDs must stay as they are.

The command has two ways of finding an actor. Without a device ID it takes a live actor directly, and with one it finds the live action whose `DeviceID` matches and then the clip paired with that action. Both ways end in an OK reply whose `parameters` hold the position and rotation of the requested bone. Both also pass the fixed text "Tracker binded" to `ResponseMessage.Create`, and neither consults `isQueryOnly` when doing so.

That is the first gap. `isQueryOnly` already decides whether `EmitCommand` runs, so the code knows at that point whether a binding was requested, but the reply drops the distinction. A client that logs or displays the message is told that a tracker was bound when it only asked where a bone is. The transform is right and the sentence beside it is wrong.

The second gap is in the device lookup. `liveActorClip` becomes null in two different situations: no live action has that ID, or one has it but no clip is paired to it. The conditional expression folds both into the same null, and the final return answers `InvalidDeviceID` for either. The fix on the user's side differs completely: correct the ID in one case, pair the device with an actor in the other.

Two requests show the difference. Take a query with `isQueryOnly` true and no device ID while a live actor is available: today it gets OK, "Tracker binded" and the two transform values, and afterwards it gets OK, "Tracker target queried" and the same two values. Now take a device ID of "dev-7" that belongs to a live action with no paired clip: today the answer is `InvalidDeviceID`, afterwards it is `NoPairedLiveActor`. If no live action is called "dev-7" at all, the answer is `InvalidDeviceID` both before and after.

For the device case I return early as soon as the live action is null, and only then look for the clip. Everything below that point can rely on the device being known, so the last return of the method can have one meaning. Keeping the combined expression and checking `liveAction` again at the end would also work, but it would leave the reader to untangle which null is which. `NoPairedLiveActor` is already what the path without a device answers when it finds nobody, so no new response code is needed and clients probably handle it already.

There is a related state worth folding in: a clip that is paired with the device but whose `newton` is not valid. The present condition only checks that the clip exists and then goes on to read `newton.component`, which probably fails when there is no actor behind it. From the sender's point of view this is the same answer as having no clip, because the device is there and the actor is not. So the condition also asks for `newton.IsValid`, and that request ends in `NoPairedLiveActor` too. I do not extend it to the body capture, since a paired clip with a valid actor works by device ID today and should keep working.

For the message I could put a conditional in each of the two paths, but they build the same reply, and two copies of the choice could drift apart. A small private helper that takes the input and the target transform keeps it in one place. It takes the `TransformComponent` rather than the actor, because each path already has that local and the reply needs nothing else. The binding itself stays in the two paths, where the actor guid is at hand and where it happens before the reply is built.

"Tracker binded" is awkward English, but I leave it exactly as it is for requests that bind, since a client may compare against it. The query text is the one that changes, and a client that recognises a successful query by the old text would notice. The OK code and the two-element `parameters` array remain the dependable signals, and both are the same for queries as before. I keep the two texts as constants next to the command name so they are easy to compare.

Nothing around the command has to move. I know it is registered under "tracker" with a scene, and also constructed with a null world and a null handler; neither constructor changes, so both uses keep compiling and behaving as they do. The opening comment, the class summary and the comment above the device lookup do need new wording, because the last of these currently says that an unpaired device ends with `InvalidDeviceID`.

Tests should pin both messages on both paths: a binding request answers "Tracker binded" and raises the handler once, and a query answers "Tracker target queried" without raising it, with equal position and rotation for the same bone. On the device side, an unknown ID must give `InvalidDeviceID`, while a known device with no clip, and one whose clip has no valid actor, must each give `NoPairedLiveActor` without the handler being raised. Running the unpaired case with `isQueryOnly` both on and off is worthwhile, since the code must not depend on it.

@@ -5,7 +5,9 @@
  * clip with a valid body capture and actor or from the clip paired with the live action whose
  * device ID matches. When binding, the actor guid is written into the input before it is
  * forwarded, so the receiver sees which actor to bind. Forwarding goes to the scene, or to a test
- * handler when the command was built from a world instead.
+ * handler when the command was built from a world instead. The reply message says whether the
+ * tracker was bound or its target only queried, and a known device without a live actor is
+ * answered differently from an unknown device ID.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Handles "tracker": binds a tracker to an actor bone, or with isQueryOnly only reports the
-    /// target transform without binding.
+    /// target transform without binding. The message of an OK reply tells the two apart.
     /// </summary>
     public class TrackerCommand : CommandAPIGenericCommand
     {
         public const string COMMAND_NAME = "tracker";
+
+        // Messages of the OK reply: the first when a binding was requested, the second when the
+        // request was query-only.
+        const string BOUND_MESSAGE = "Tracker binded";
+        const string QUERIED_MESSAGE = "Tracker target queried";
 
         readonly StudioScene _scene;
 
@@ -91,22 +98,26 @@
                         EmitCommand(input);
                     }
 
-                    var TrackerBindedResponse = ResponseMessage.Create(CommandApiResponseCodes.OK, "Tracker binded");
                     // This path reports the transform of the requested bone.
                     TransformComponent target = firstNewton.humanoidComponent.GetBoneEntity(input.boneAttachedIndex).transform;
-                    TrackerBindedResponse.parameters = new object[2] { target.position, target.rotation };
-                    return Task.FromResult(TrackerBindedResponse);
+                    return Task.FromResult(CreateTargetResponse(input, target));
                 }
 
                 return Task.FromResult(ResponseMessage.Create(CommandApiResponseCodes.NoPairedLiveActor));
             }
 
             // Find returns the first live action whose DeviceID equals the input exactly; with no
-            // match, or no clip paired to it, the request ends with InvalidDeviceID.
+            // match the request ends with InvalidDeviceID.
             BaseLiveAction liveAction = world.animation.sceneLiveActions.Find(x => x.DeviceID == input.deviceID);
-            var liveActorClip = liveAction != null ? world.animation.sceneLiveActorClips.Find(x => x.IsLiveActionPaired(liveAction)) : null;
+            if (liveAction == null)
+            {
+                return Task.FromResult(ResponseMessage.Create(CommandApiResponseCodes.InvalidDeviceID));
+            }
 
-            if (liveActorClip != null)
+            // From here on the device is known, so whatever is missing is the actor, not the device.
+            var liveActorClip = world.animation.sceneLiveActorClips.Find(x => x.IsLiveActionPaired(liveAction));
+
+            if (liveActorClip != null && liveActorClip.newton.IsValid)
             {
                 if (!input.isQueryOnly)
                 {
@@ -119,12 +130,23 @@
 
                 // This path, like the one without a device, reports the transform of the requested bone.
                 TransformComponent target = liveActorClip.newton.component.humanoidComponent.GetBoneEntity(input.boneAttachedIndex).transform;
-                var TrackerBindedResponse = ResponseMessage.Create(CommandApiResponseCodes.OK, "Tracker binded");
-                TrackerBindedResponse.parameters = new object[2] { target.position, target.rotation };
-                return Task.FromResult(TrackerBindedResponse);
+                return Task.FromResult(CreateTargetResponse(input, target));
             }
 
-            return Task.FromResult(ResponseMessage.Create(CommandApiResponseCodes.InvalidDeviceID));
+            // The device exists, but no clip is paired to it or the paired clip has no valid actor.
+            return Task.FromResult(ResponseMessage.Create(CommandApiResponseCodes.NoPairedLiveActor));
+        }
+
+        /// <summary>
+        /// Builds the OK reply shared by both lookup paths: the position and rotation of the
+        /// target, with a message that depends on whether the request was query-only.
+        /// </summary>
+        static ResponseMessage CreateTargetResponse(CommandAPITrackerInput input, TransformComponent target)
+        {
+            string message = input.isQueryOnly ? QUERIED_MESSAGE : BOUND_MESSAGE;
+            var response = ResponseMessage.Create(CommandApiResponseCodes.OK, message);
+            response.parameters = new object[2] { target.position, target.rotation };
+            return response;
         }
 
         /// <summary>
